The jobs that receive their results through callbacks misreport failure. When a configuration comes back as an error, the line is printed but the program still ends with exit code 0, so a script cannot tell it from success. When the report of a finished configuration itself throws, that configuration is never counted as finished, and the program can wait forever. Make the exit code 1 if any awaited configuration failed or could not be reported, and always finish once every callback has arrived. Keep reports arriving together from mixing their lines. Document the exit codes at the top.

The callback jobs hand two methods to the host services: Done for a finished configuration and Failed for one that ends in an exception. Both write something to the console and then call Pending.Signal() on a shared CountdownEvent. The job itself presumably starts the work and blocks on that event until the expected number of signals is in, which is the only sensible use of it here.

The first fault is in what Failed leaves behind, which is nothing but a printed line. It writes the header, detail, exception type and message, signals, and returns. No state records that anything went wrong, and Main goes straight from Run to return 0. A failure that arrives through a callback is not an exception on the main thread, so the catch around Run never sees it.

Take a run with three inputs where the second, A/2, fails with a TimeoutException. Today the output contains a line beginning "A/2: error TimeoutException:", the three signals arrive, Run returns and the exit code is 0. With the failure counted, the same three signals arrive and the same line is printed, but Main finds Failures at 1 and returns 1. If all three succeed, the count stays 0 and so does the exit code.

The second fault is the order inside Done: Print(summary) comes first and Pending.Signal() second, with nothing protecting the signal. If Print throws, for instance on a summary with an unexpected null in it, the signal is skipped. What happens next depends on who invoked the callback. An exception escaping on a worker thread ends the process, and one swallowed by the caller leaves the event one short for good, so the main thread never wakes. Failed has the same shape, since it dereferences input and error before signalling.

A plain try/finally around each body would cure the hang but not the rest: the exception would still escape into the host services, and the exit code would still know nothing about it. There is also a risk that a library which sees its success callback throw answers by invoking the error callback, which would signal twice for one configuration. I don't know that it does so, but containing the exception in our own code makes the question moot.

So I want one place that both callbacks go through. Report takes a Func<bool> that writes the output and says whether the configuration succeeded. It starts from succeeded = false, runs the function, prints any exception as an error line, and in the finally block counts the failure if there is one and signals. Starting from false means a report that throws halfway is a failure without any separate bookkeeping. Because the signal sits in the finally, even a console write that fails inside the catch cannot leave the event short.

For a single finished configuration B/1 whose Print throws a NullReferenceException, the present code never reaches Pending.Signal(). With Report, whatever Print has already written stays, an "error: NullReferenceException:" line follows it, Failures becomes 1, the signal is given and the exit code is 1.

Callbacks for several configurations can probably arrive on different threads, and that matters for both the count and the output. Interlocked.Increment would cover the count alone, but a summary can take more than one line, and two summaries printed at once can interleave until it is unclear which line belongs to which. A lock around the whole report solves both. The count is raised before the signal, so by the time the last signal releases the waiting thread, every failure is already in Failures and Main reads the final value.

I considered having the waiting side throw once any failure has been counted, so that the existing catch would deal with it. That would put a further error line after the ones Failed has already printed, for no gain. Reading the count in Main keeps the text of ordinary failures as it is and changes only the exit code. I also leave alone what counts as success: any summary delivered to Done and printed without an exception is a success, whatever result it carries. Judging the result value would be a different decision. The exit codes deserve a line in the header comment, since a calling script now has reason to rely on them.

Tests should pin four things: a run where every configuration succeeds exits with 0; a run where one of several fails exits with 1 and still prints the others; a report that throws ends the program with 1 instead of hanging; and two callbacks fired at the same moment leave each configuration's lines together. The third is the one most easily lost later, because it only shows when Print meets a summary it cannot handle.

@@ -2,6 +2,8 @@
 //   LorvatraExample /Url=SERVICE_URL [/ApiKey=KEY] [/InFile=input.xml] [/Timeout=SECONDS] JOB [ARGUMENTS...]
 // Jobs without a Com prefix go through Win.HostServices (Web.HostServices for the web flow), Com* jobs
 // through COM.HostServices, created with new and Initialize as a COM caller would.
+// Exit code: 0 when the job ran and every configuration it waited for came back, 1 on an error of the job
+// or of any of those configurations, 2 on wrong usage.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,10 @@
     {
         static readonly Dictionary<string, string> Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         static readonly CountdownEvent Pending = new CountdownEvent(1);
+        // callbacks may come on several threads at once: this lets one report at a time write and count
+        static readonly object Reporting = new object();
+        // configurations that came back to a callback as an error, or whose report could not be written
+        static int Failures;
         // where the configuration page sends the user's browser once committed: a page of the host web application
         const string Redirect = "http://127.0.0.1/example/done?header=[MOD1]&detail=[MOD2]";
 
@@ -46,7 +52,8 @@
             try
             {
                 Run(words[0], words.Skip(1).ToArray());
-                return 0;
+                // a failure handed to a callback does not throw here, so the count of them decides
+                return Failures == 0 ? 0 : 1;
             }
             catch (Exception e)
             {
@@ -161,14 +168,47 @@
 
         static void Done(ConfigurationSummary summary)
         {
-            Print(summary);
-            Pending.Signal();
+            Report(() =>
+            {
+                Print(summary);
+                return true;
+            });
         }
 
         static void Failed(InputParameters input, Exception error)
         {
-            Console.WriteLine("{0}/{1}: error {2}: {3}", input.HeaderId, input.DetailId, error.GetType().Name, error.Message);
-            Pending.Signal();
+            Report(() =>
+            {
+                Console.WriteLine("{0}/{1}: error {2}: {3}", input.HeaderId, input.DetailId, error.GetType().Name, error.Message);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Writes the report of one callback and signals it, whatever happens while writing. The report returns
+        /// whether its configuration succeeded; one that throws counts as failed.
+        /// </summary>
+        static void Report(Func<bool> report)
+        {
+            lock (Reporting)
+            {
+                var succeeded = false;
+                try
+                {
+                    succeeded = report();
+                }
+                catch (Exception e)
+                {
+                    // must not escape into the host services that made the callback
+                    Console.WriteLine("error: {0}: {1}", e.GetType().Name, e.Message);
+                }
+                finally
+                {
+                    // count before signalling: the last signal lets Main read the count
+                    if (!succeeded) Failures++;
+                    Pending.Signal();
+                }
+            }
         }
 
         /// <summary>The input parameters of /InFile (input.xml beside the program by default), one per Input element.</summary>
